The example run prints a single summary line after 40 seconds, so there is no way to see how coins, home lives and score change along the way, for example whether the trap placed at 5 s pays off or when the home starts losing lives. I'd like to pass an optional interval in seconds on the command line and get a status line at that interval during the run. The final summary should stay as it is, and without an argument the output should not change.

Today the program loads the level, sets up its objects and steps 40 × 50 frames of 0.02 s each. It places one trap at frame 250 and sends the animation events every 25 frames. The only output is the single line after the loop, with Time.time, the CoinValue text, the homeLife text and the score label. Everything between the start and the end is invisible. The interesting part of this scene is how the spawned enemies, the arrows and the trap shift the coin and life counts over time, so a run that shows only the end state says little about why it ended that way.

The program is written with top-level statements, so `args` is already there, and an optional first argument is the least intrusive way to ask for more output. I parse it once, just before the frame loop. With no argument, reportEvery stays 0 and nothing new is printed, so the default output stays one line. If the argument is not a whole number above 0, for example "abc", "0" or "-5", I print a short message naming the bad value and return before stepping any frame. Silently ignoring it would look like a run that simply had nothing to report. I considered making the total length configurable instead, but the fixed 40 s is tied to the comment about 2000 frames and to the trap timing, and watching progress is what is actually missing.

Inside the loop, the report goes right after Engine.Step and the placement block, and before the `frame % 25 != 0` early continue. Otherwise the check would only see every 25th frame. I test `frame % 50 == 0 && (frame / 50) % reportEvery == 0` rather than `frame % (reportEvery * 50)`, so a very large interval cannot overflow the product. Such an interval then just never matches within 2000 frames. The line shows both the stepped seconds (frame / 50) and Time.time. The loop's own comment says Time.time stops once timeScale is 0, so after a win or loss the two can differ, and seeing both makes that moment visible. The text labels are read the same way as in the final WriteLine, so the values come from the same labels as the summary.

Take an argument of "10". Today the run prints only the "After … s" line. With the new lines it prints status lines at frames 500, 1000, 1500 and 2000, each starting "At 10 s", "At 20 s" and so on, followed by the unchanged summary. The last report comes before frame 2000's animation events are sent, so it and the summary can describe different states. With "7" the reports come at 7, 14, 21, 28 and 35 s. With no argument the output is exactly what it is now. With "0" the program prints the usage message and exits without stepping.

A check should pin down three things: the argument-free output stays the single summary line, an interval of 10 yields four reports, and a non-numeric or non-positive argument stops the program before the first Step. Nothing outside this program reads `args`, so no other code has to change.

@@ -105,6 +105,15 @@
 // World point to screen point: the camera shows 16 × 10 units on 1600 × 1000 pixels.
 void Mouse(float x, float y) { Input.mousePosition = new Vector3(x * 100 + 800, y * 100 + 500); }
 
+// An optional first argument asks for a status line every that many seconds of stepped time,
+// besides the summary at the end. Without it only the summary is printed.
+int reportEvery = 0;
+if (args.Length > 0 && (!int.TryParse(args[0], out reportEvery) || reportEvery <= 0))
+{
+    Console.WriteLine($"The report interval must be a whole number of seconds above 0, not '{args[0]}'.");
+    return;
+}
+
 // At 0.02 s each, 2000 frames make 40 s of game time. Once timeScale is 0, Time.time stops, so the
 // printed time can be lower.
 for (int frame = 1; frame <= 40 * 50; frame++)
@@ -120,6 +129,11 @@
         button.SendMessage("OnMouseDrag");
         // All three messages arrive within one frame, with no Step between them.
         button.SendMessage("OnMouseUp");
+    }
+    // frame / 50 counts stepped seconds, which go on after timeScale drops to 0 and Time.time stops.
+    if (reportEvery > 0 && frame % 50 == 0 && (frame / 50) % reportEvery == 0)
+    {
+        Console.WriteLine($"At {frame / 50} s (Time.time {Time.time:F2}): coins {coins.text}, home lives {lives.text}, score {game.score.GetComponent<Text>().text}");
     }
     if (frame % 25 != 0) continue;
     // The animation clips' events, twice a second.
